`TableAutomation` says its table is set once in the constructor and never replaced, but nothing enforces that. `SetConstantValue` also looks up the map and both of its dimensions again on every iteration and every cell write. The accessors are written inconsistently, too. The class should hold to its single-table invariant explicitly and fill the map without repeated lookups. Results must stay exactly as they are today.

The class keeps one `TableMap` in `m_TableMap`. It is assigned only in the constructor, after the null check, and the doc comment on the field states that invariant. The field itself is a plain mutable private field, so the compiler does not hold the class to the promise. The comment's claim that every accessor reads the field directly is true, but inconsistent: `VectorS` writes `this.m_TableMap.DoubleVectorS`, while `VectorD` and `Values` use the bare field name. Marking the field `readonly` turns the comment into something the compiler checks. Using the bare field name throughout removes the odd one out.

`SetConstantValue` is where the awkwardness costs something. The outer condition re-reads `m_TableMap.Map.Column` every time round, and the inner condition re-reads `m_TableMap.Map.Row`. Each write goes through `m_TableMap.Map[...]` again. For a map with 3 columns and 2 rows, the outer condition is evaluated 4 times and the inner condition 3 × 3 = 9 times, and there are 6 writes. That is 19 resolutions of `Map` to fill 6 cells.

With the map held in a local, and its `Column` and `Row` read once before the loops, the same 3 × 2 map resolves `Map` once. It still writes the same 6 cells in the same column-major order with the same [column, row] indexing. An empty map still skips the loops and returns true. I use `var` for the locals because the type of `Map` and its dimension properties is declared outside this class. Spelling out a type I have not checked could break the build if `Column` turns out not to be an `int`. I give the locals the `hm` prefix so they match the loop counters.

Hoisting is only safe if fetching `Map` repeatedly and fetching it once reach the same object. `Map` is probably a reference type: writing through an indexer on a struct returned by a property would not compile, so the existing code already implies a class instance. Filling cells does not resize the map, so caching the bounds does not change how far the loops run either. I leave `SetTable` and `DisableElement` alone, since neither repeats anything. The non-generic friction subclass overrides `SetConstantValue` and `SetTable` and calls into `base.SetTable`. They keep the same virtual signatures and the same return values, so nothing outside this class has to change.

A test should fill maps of a few shapes, for example 3 × 2 and 0 × 4, with a constant. It should then check, through `Values`, that every cell holds that constant and that the call returns true in both cases. Alongside that, a check that `VectorS`, `VectorD` and `Values` still return what `TableMap` exposes covers the accessor tidy-up.

@@ -13,10 +13,10 @@
     public abstract class TableAutomation : ValidElement, ITableInternal
     {
         /// <summary>
-        /// The table is set once in the constructor and never null afterward. Every accessor reads
-        /// it directly.
+        /// The table is set once in the constructor and never null afterward; readonly enforces
+        /// that it is never replaced. Every accessor reads it directly.
         /// </summary>
-        private TableMap m_TableMap;
+        private readonly TableMap m_TableMap;
 
         /// <summary>
         /// The X-axis discretization vector. Each entry describes the relative position the values of the corresponding column.
@@ -27,7 +27,7 @@
             {
                 // Returns whatever array the TableMap exposes; whether callers share or copy it
                 // depends on TableMap.
-                return this.m_TableMap.DoubleVectorS;
+                return m_TableMap.DoubleVectorS;
             }
         }
 
@@ -77,12 +77,17 @@
         /// </summary>
         public virtual bool SetConstantValue(double Value)
         {
-            for (int hmColumn = 0; hmColumn < m_TableMap.Map.Column; hmColumn++)
+            // Resolve the map and its bounds once; filling cells does not change its shape.
+            var hmMap = m_TableMap.Map;
+            var hmColumnCount = hmMap.Column;
+            var hmRowCount = hmMap.Row;
+
+            for (int hmColumn = 0; hmColumn < hmColumnCount; hmColumn++)
             {
-                for (int hmRow = 0; hmRow < m_TableMap.Map.Row; hmRow++)
+                for (int hmRow = 0; hmRow < hmRowCount; hmRow++)
                 {
                     // Indexing is [column, row], matching the loop order above.
-                    m_TableMap.Map[hmColumn, hmRow] = Value;
+                    hmMap[hmColumn, hmRow] = Value;
                 }
             }
             return true;
